When the recommended-deck dialog cannot work out a deck, it fails badly. If no target formation is set, it logs a vague line and still closes as a successful submit, so the submit callback runs for a deck that was never filled. If the player's rank has no row in the PlayerRank table, the formation is emptied first and the tap then dies on an exception.

In both cases the deck should stay as it was, the log should say what is missing, and the dialog should close as a cancel, without the callback. The over-cost check should answer "over" when the cap is unknown.

Each recommendation button ends the same way: it sorts or filters the characters, calls AssignToDeck, then calls Close(true). AssignToDeck returns nothing, so the handler has no means of knowing whether a deck was built. Closing with true is the submit path, and the class comment says that its completion runs the SetCallback action. The dialog therefore reports success whatever happened, unless an exception gets in the way first.

The first failure is a missing targetFormation. AssignToDeck does test for it, logs "Unsettled targetFormation." and returns. Control goes back to the handler, which closes as a submit. Whoever set the callback is told that the recommendation was applied although no slot was touched. The message does not help much either, because it names neither the dialog nor the consequence. The deck edit screen attaches this dialog with AddComponent, so the field has to be assigned after creation and forgetting it is a realistic mistake.

The second failure is worse. AssignToDeck sets Chara to null on every slot, works out the open slot numbers, and only then looks up the PlayerRank row whose level equals the player's rank. FirstOrDefault yields the default when nothing matches, and the row type is probably a class, so target is null and reading cost_max throws. By then the formation in memory is already empty. Close is never reached, so the dialog stays on screen over a wiped deck and the log holds only a bare null reference.

So there are two causes: the result of AssignToDeck is not passed on, and the destructive step comes before the steps that can fail. Both need fixing. Passing on a result alone would still leave an emptied deck, and moving the clearing alone would still submit when there is no formation.

For the first cause I make AssignToDeck return a bool and have each handler call Close(AssignToDeck(list2)). Close already takes exactly this distinction as isSubmit, so no new state or extra method is needed, and the four handlers stay as short as they are. The argument is evaluated first, so the deck is filled before the animation starts, which is the order the two separate calls have today.

I considered keeping the dialog open on failure so that the player could pick another button. Neither problem depends on the button, though: the formation is still missing and the rank still has no row on the next tap. The buttons would simply look dead. Closing as a cancel lets the player out, and it tells the caller the truth by not running the callback. The parameter comment on Close has to say that false now covers this case as well.

For the second cause I move the clearing loop down to just before the placement loop. At that point the cap is known, the characters are chosen and the leader has been brought to the front. Nothing between the old and the new position should depend on the slots being empty: the open set is built from locked and Master.deck_set_no, which are probably independent of Chara. As a side benefit, an exception while characters are being chosen no longer costs the player their deck. The comment about locked slots says their Chara was cleared above, so it has to change too.

Locked slots keep their present treatment in a successful run. They are left out of the open set and their Chara is still cleared with the rest. Whether clearing them is desirable is a separate question that I leave alone. The same goes for an element the player has no characters of: the comment in that handler states that the deck ends up empty, and that is a valid result of a working run, not an error. It still returns true and submits.

The cap lookup appears twice, in AssignToDeck and at the end of CheckCostOver, and both read cost_max from an unchecked result. I put it in one private method, TryGetCostMax, which returns a bool and hands the cap back through an out parameter. It walks the rows and stops at the first matching level, which is the row FirstOrDefault picks. Looping also avoids a null comparison, so the code holds whatever kind of type the row is. When nothing matches, it logs the rank that was looked for, since that is the one value needed to find the gap in the table.

CheckCostOver has to return something when the cap is unknown. Returning false would say that the character fits, with nothing to support it. Returning true refuses the placement, which is the safe answer for a check whose purpose is to stop an over-cost deck. The alternative, letting it throw as it does now, gives its caller nothing to act on. With a known cap the comparison remains a strict greater-than.

Take a player of rank 5 where the table has no row for level 5, tapping the attack button. Under the present lines every slot is set to null, target is null, cost_max throws, and Close(true) never runs. Under the new lines TryGetCostMax logs that PlayerRank has no row for rank 5 and returns false, AssignToDeck returns false before the clearing loop, and Close(false) runs. The slots still hold the characters they held before the tap.

Now take rank 5 with a row whose cost_max is 20. Today max is 20, the slots are cleared and refilled, and the dialog submits. Afterwards max is again 20, the slots are cleared a little later and filled by the same loop, and AssignToDeck returns true, so Close(true) follows. In CheckCostOver, with a cap of 20, a total of 21 answers true and a total of 20 answers false, both before and after. Without a row it throws today and answers true afterwards.

With targetFormation left null, the present code logs and then submits. The new code logs that targetFormation is not set and that the deck was not changed, then cancels. This is the one change that a caller could notice in a flow that does not throw today: a callback that used to run no longer does. I think that is right, because a callback meant for a confirmed deck should not fire when there is none.

Tests should pin three things. A tap with a valid formation and rank fills the deck and runs the callback once; there is already a test step that taps the first button, and it should go through as before. A tap with no formation closes the dialog without running the callback. A tap with a rank missing from the table leaves every slot's Chara as it was, locked slots included, and does not run the callback. The last case matters most, since it guards the order of the lookup and the clearing.

@@ -4,7 +4,9 @@
  * AssignToDeck then clears targetFormation's slots and refills them within the rank's cost cap,
  * and Close(true) plays the submit animation. That animation's completion runs the SetCallback
  * action and destroys the dialog, while cancel plays the open animation backward and destroys it
- * without the callback. targetFormation must be assigned before a button is tapped.
+ * without the callback. targetFormation must be assigned before a button is tapped. If it is not,
+ * or if the PlayerRank table has no row for the player's rank, the deck is left as it was, the
+ * reason is logged and the dialog closes as a cancel.
  */
 using UnityEngine;
 using System;
@@ -134,7 +136,7 @@
 	/// <summary>
 	/// Close.
 	/// </summary>
-	/// <param name="isSubmit">True:確定ボタンが押された False:キャンセル.</param>
+	/// <param name="isSubmit">True:確定ボタンが押された False:キャンセル、またはデッキに反映できなかった.</param>
 	public void Close(bool isSubmit)
 	{
 		// Submit plays the Submit group forward, while cancel plays the InOut group backward and
@@ -201,22 +203,20 @@
 		// CharacterList order.
 		var list2 = list.OrderByDescending(ch => ch.atk).ToList();
 
-		AssignToDeck(list2);
-		Close(true);
+		// A deck that could not be assigned closes the dialog as a cancel, without the callback.
+		Close(AssignToDeck(list2));
 	}
 	private void OnDefBtn()
 	{
 		var list2 = list.OrderByDescending(ch => ch.def).ToList();
 
-		AssignToDeck(list2);
-		Close(true);
+		Close(AssignToDeck(list2));
 	}
 	private void OnHpBtn()
 	{
 		var list2 = list.OrderByDescending(ch => ch.hp).ToList();
 		
-		AssignToDeck(list2);
-		Close(true);
+		Close(AssignToDeck(list2));
 	}
 	private void OnElementAttributeBtn(int elementId)
 	{
@@ -224,39 +224,37 @@
 		// no characters leaves the deck empty after clearing.
 		var list2 = list.Where(ch => ch.Master.attribute_id == elementId).OrderByDescending(ch => ch.atk+ch.def+ch.hp).ToList();
 
-		AssignToDeck(list2);
+		Close(AssignToDeck(list2));
+	}
+	
+	private void OnTapCancel()
+	{
+		Close(false);
+	}
+
+	private void OnTapExec()
+	{
 		Close(true);
 	}
-	
-	private void OnTapCancel()
-	{
-		Close(false);
-	}
-
-	private void OnTapExec()
-	{
-		Close(true);
-	}
-
-	private void AssignToDeck(List<gdCharacter> charaList)
+
+	/// <summary>
+	/// Refills targetFormation from charaList, in list order, within the rank's cost cap.
+	/// </summary>
+	/// <returns>True:デッキに反映した False:反映できなかった（デッキは変更しない）.</returns>
+	private bool AssignToDeck(List<gdCharacter> charaList)
 	{
 		if (targetFormation == null)
 		{
-			NativeLog.nPrintE("Unsettled targetFormation.");
-			return;
+			NativeLog.nPrintE("UIRecommendedDialog: targetFormation is not set, so the deck was not changed.");
+			return false;
 		}
 		
 		gdDeckSlots deckSlots = targetFormation._disk.slots;
-		//初期化
-		foreach (var slot in deckSlots.GetSlots())
-		{
-			slot.Chara = null;
-		}		
 		
 		// setOrderに沿ったそれぞれのデッキ配置（どこが空いたか判定しに使う
 		List<int> set = new List<int>(SetOrder.Select(v => (int)v));
 		// Locked slots stay out of placement. Their deck_set_no is dropped from the open set,
-		// though their Chara was cleared above.
+		// though their Chara is cleared below with the rest.
 		foreach (var slot in deckSlots.GetSlots())
 		{
 			if (slot.locked)
@@ -264,8 +262,13 @@
 				set.Remove(slot.Master.deck_set_no);
 			}
 		}
-		var target = bsSingleton<gdTable>.Instance.PlayerRank.EnumerateNum().FirstOrDefault(v => v.level == gdUserData.General.Rank);
-		int max = target.cost_max;
+		
+		// Without a cap no deck can be chosen. No slot has been touched at this point.
+		int max;
+		if (!TryGetCostMax(out max))
+		{
+			return false;
+		}
 		
 		
 		// スキルとレベルの条件を加味したリスト
@@ -291,6 +294,14 @@
 		{
 			charaList.Remove(target2);
 			charaList.Insert(0, target2);
+		}
+		
+		//初期化
+		// The slots are cleared only now, once the cap is known and the characters are chosen, so a
+		// failure before this point leaves the player's deck as it was.
+		foreach (var slot in deckSlots.GetSlots())
+		{
+			slot.Chara = null;
 		}
 		
 		for (int i = 0; set.Any() && charaList.Count > i; i++)
@@ -321,9 +332,33 @@
 			// when slots or characters run out.
 			set.Remove(deckNo);
 		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the cost cap for the player's current rank from the PlayerRank table.
+	/// </summary>
+	/// <param name="costMax">The cap, or 0 when the table has no row for the rank.</param>
+	/// <returns>True:取得できた False:該当ランクの行がない（ログ出力済み）.</returns>
+	private bool TryGetCostMax(out int costMax)
+	{
+		foreach (var row in bsSingleton<gdTable>.Instance.PlayerRank.EnumerateNum())
+		{
+			if (row.level == gdUserData.General.Rank)
+			{
+				costMax = row.cost_max;
+				return true;
+			}
+		}
+		
+		NativeLog.nPrintE("UIRecommendedDialog: PlayerRank has no row for rank " + gdUserData.General.Rank + ", so the cost cap is unknown.");
+		costMax = 0;
+		return false;
 	}
 
 	//現在編成している分も考慮して、cost over判定
+	//コスト上限が取得できない場合は、cost over扱いにする
 	private bool CheckCostOver(int idx, gdCharacter chara)
 	{
 		gdDeckSlots deckSlots = targetFormation._disk.slots;
@@ -345,7 +380,15 @@
 		}
 
 		cost += chara.Master.deck_cost;
-		int xcost = cost; var target = bsSingleton<gdTable>.Instance.PlayerRank.EnumerateNum().FirstOrDefault(v => v.level == gdUserData.General.Rank); return xcost > target.cost_max;
+		
+		int costMax;
+		if (!TryGetCostMax(out costMax))
+		{
+			// An unknown cap refuses the placement, since nothing shows that the character fits.
+			return true;
+		}
+		
+		return cost > costMax;
 	}
 	
 	#region OnEvent
